A single mistyped command ends the whole session. The loop reading player commands throws on input it cannot handle. This happens with a key name that isn't a KeyCode, a drag or wait amount that isn't a number, typing into an object that has no input field, and send with no method word. Worse, "wait Infinity" never returns. A malformed command should print one line saying what was wrong and run no frame, the way "No object" and "Refused" already work. The next command should then be read as usual. Well-formed commands must behave as they do today.

Run turns each typed line into an action and ends most of them with PlayerLoop.Frame. A few of its failures are already handled politely. An unknown object prints "No object" plus the words. A blocked CanvasGroup prints "Refused". An unknown command prints the command list. All of these return before any frame runs. The other failures are not handled. The exception leaves Run, then Main, and the process stops, which loses the scene state a script run was building up.

The key command calls Enum.Parse<KeyCode>(rest). That parse is case-sensitive and throws ArgumentException for anything that is not a member name or number. So "key escape", or "key" with nothing after it, ends the program. I want Enum.TryParse<KeyCode> with the same string. It accepts exactly what Enum.Parse<KeyCode> accepted: names with the same casing, numbers and comma lists. So every key command that works today keeps working. Only the ones that threw now print "No key " plus the text and return. I considered adding Enum.IsDefined to also refuse undefined numbers. That would start refusing inputs that currently run a frame, so I leave it out.

Drag and wait both call float.Parse(rest, CultureInfo.InvariantCulture). A word instead of a number throws FormatException. Drag has a second flaw: it sets Input.mouseButton to true before parsing. If the parse throws, the button is left held. Wait calls float.Parse inside the for condition, so it parses once per frame. It also accepts "Infinity", and since t only ever grows by a finite deltaTime, "wait Infinity" loops forever. "wait NaN" happens to run no frames, because every comparison with NaN is false. Neither value is something a player means.

I plan one small helper, Number, shared by both commands. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the float.Parse(string, IFormatProvider) overload uses, so "1.5", "-40" and "1e2" are read as before. The helper also rejects NaN and both infinities. When it refuses, it prints "Not a number: " plus the text and returns false. Drag then parses before touching Input, so a refused drag leaves the mouse state alone. Wait parses once into seconds and loops against seconds - 0.001f, keeping the slack described in its comment. A negative or zero wait still runs no frames.

I use float.IsNaN and float.IsInfinity instead of float.IsFinite. They say the same thing and work on every runtime this project might target.

Type has its own crash. After the CanvasGroup walk it does g.GetComponent<InputField>().text = rest. That throws NullReferenceException when the object has only a Text, which is easy to get by naming the label instead of the field. I fetch the component first. If it is missing, I print "No input field on " plus the object name and return before the handler runs. The CanvasGroup walk stays in front, so a blocked field still prints "Refused" first, as today.

Send has the subtlest problem, and it comes from the greedy name search. For click, type and send, k starts at command.Length. The loop then shortens the candidate until GameObject.Find succeeds. When the whole remainder names an object, as in "send Menu", k stays at 2. Find("Menu") succeeds, and command[k] reads past the end of the array: IndexOutOfRangeException. The fix is to start send at command.Length - 1. Then the object name always leaves at least one word for the method, and command[k] always exists once g is found. For "send Main Camera Start Hello world", the candidates become "Main Camera Start Hello", "Main Camera Start" and then "Main Camera". That is the same answer as before, minus one pointless first try. The only time this start gives a different answer is when the full text named an object, and that case crashed anyway. The comment above k claims all three commands may use every word for the object, so it has to be rewritten to say send keeps its last word.

With that start, "send Menu" leaves k at 1 and g null. It would then print "No object Menu", which is misleading when Menu exists. So the send case first checks command.Length < 3 and prints a usage line. A bare "send" gives k = 0. The while loop does not run, and Skip(Math.Max(k, 1)) still yields an empty rest, so nothing breaks before that check.

Here are two cases side by side. "wait soon" today throws FormatException from the loop condition and ends the session. Afterwards it prints "Not a number: soon", runs no frame, and reads the next line. "send Menu" today finds Menu and then indexes command[2] of a two-word array. Afterwards it prints "Usage: send OBJECT METHOD [ARG]" and continues. "send Menu Load Level1" behaves the same before and after: object Menu, method Load, argument "Level1".

Switch sections in C# share one scope, and out variables declared in an if condition belong to that scope. So the new locals need distinct names: key, dx and seconds. The click section already declares handler, and none of them collide with it. The field local in the type branch sits inside its own block.

I deliberately leave the scene loader alone. A missing type or member in a scene file is a defect in the file and is reported when loading starts, not during play. A handler whose target is missing is different, because its target is only looked up when the handler runs during play. That is a separate concern from a player mistyping a command.

A test should feed a script of malformed commands and check several things. Each should produce exactly one message line and no frame; a frame counter or a Time-driven script would show that. A valid command after each one must still run. Specific cases worth covering are "key escape" against "key Escape", "drag 2,5" being read as 25, "drag 1.5" working, and "wait Infinity" returning at once. Also check "type" on a Text-only object, and "send Main Camera Start" still reaching the camera.

@@ -153,9 +153,11 @@
 
 	/// <summary>The object is named by the longest run of words that finds one ("Main Camera"); the rest are arguments.</summary>
 	static void Run(string[] command) {
-		// Only click, type and send name an object, so they may use every word after the command
-		// for it. For the other commands k is 1 and rest is all the words after the command.
-		int k = command[0] == "click" || command[0] == "type" || command[0] == "send" ? command.Length : 1;
+		// Only click, type and send name an object. Click and type may use every word after the
+		// command for it; send keeps at least the last word for its method, so command[k] exists
+		// whenever an object is found. For the other commands k is 1 and rest is all the words
+		// after the command.
+		int k = command[0] == "click" || command[0] == "type" ? command.Length : command[0] == "send" ? command.Length - 1 : 1;
 		// Shortens the candidate one word at a time. "type Name Field Bob" tries "Name Field Bob",
 		// then finds "Name Field", which leaves rest as "Bob".
 		while (k > 1 && GameObject.Find(string.Join(" ", command, 1, k - 1)) == null) {
@@ -182,7 +184,14 @@
 					}
 				}
 				if (command[0] == "type") {
-					g.GetComponent<InputField>().text = rest;
+					// A label next to the field has no InputField, so naming it is reported instead
+					// of failing.
+					InputField field = g.GetComponent<InputField>();
+					if (field == null) {
+						Console.WriteLine("No input field on " + g.name);
+						return;
+					}
+					field.text = rest;
 				}
 				if (handlers.TryGetValue(g, out string handler)) {
 					// Splitting on '>', '(' and ')' turns "Menu>Load(Level1)" into Menu, Load,
@@ -198,15 +207,26 @@
 			case "key":
 				// The key counts as released for exactly one frame and is then cleared, so it is
 				// seen only once.
-				Input.keyUp = Enum.Parse<KeyCode>(rest);
+				// TryParse accepts the same text as Enum.Parse did, but an unknown name is reported
+				// and no frame runs.
+				if (!Enum.TryParse(rest, out KeyCode key)) {
+					Console.WriteLine("No key " + rest);
+					return;
+				}
+				Input.keyUp = key;
 				PlayerLoop.Frame();
 				Input.keyUp = KeyCode.None;
 				break;
 			case "drag":
 				// The drag lasts one frame with the button held and a horizontal movement of DX,
 				// after which both values are reset.
+				// The amount is read before the button is pressed, so a refused drag leaves Input
+				// untouched.
+				if (!Number(rest, out float dx)) {
+					return;
+				}
 				Input.mouseButton = true;
-				Input.mouseX = float.Parse(rest, CultureInfo.InvariantCulture);
+				Input.mouseX = dx;
 				PlayerLoop.Frame();
 				Input.mouseButton = false;
 				Input.mouseX = 0;
@@ -217,6 +237,10 @@
 				GUI.pressed = null;
 				break;
 			case "send":
+				if (command.Length < 3) {
+					Console.WriteLine("Usage: send OBJECT METHOD [ARG]");
+					return;
+				}
 				if (g == null) {
 					Console.WriteLine("No object " + rest);
 					return;
@@ -229,7 +253,10 @@
 			case "wait":
 				// Runs frames until the accumulated deltaTime reaches the given seconds. The 0.001
 				// slack stops float rounding from adding a frame.
-				for (float t = 0; t < float.Parse(rest, CultureInfo.InvariantCulture) - 0.001f; t += Time.deltaTime) {
+				if (!Number(rest, out float seconds)) {
+					return;
+				}
+				for (float t = 0; t < seconds - 0.001f; t += Time.deltaTime) {
 					PlayerLoop.Frame();
 				}
 				break;
@@ -240,6 +267,19 @@
 				Console.WriteLine("Commands: click BUTTON, type FIELD TEXT, key KEYCODE, drag DX, gui LABEL, send OBJECT METHOD [ARG], wait SECONDS, show");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the amount of a drag or wait as float.Parse did, with the invariant culture, but
+	/// reports text that is no number, and the non-finite values that would make wait loop for
+	/// ever, instead of throwing.
+	/// </summary>
+	static bool Number(string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) {
+			return true;
+		}
+		Console.WriteLine("Not a number: " + text);
+		return false;
 	}
 
 	static string PathOf(GameObject g) {
